An output node exposes its Parent, but there is no ready way to ask about the branch above it. Callers must write their own loop, or use BuildTreeUpwards, which overwrites every block's OutputHierarchy. Let any IBlockOutput give, without changing anything:

- the outputs above it, nearest first
- its topmost output and its depth
- its sample names from the top down, joined by a chosen separator
- whether an output with a given ID lies above it
- the nearest output above it with a given sample name

Existing implementers and callers must keep working untouched, and the documentation should steer read-only callers away from BuildTreeUpwards.

The interface describes a node in a tree, yet for looking upwards it offers only the raw link, ParentMetaData and the BlockExists check by block ID. Parent is a settable property whose comment says it is null at a top-level output, and that is all a caller has for reaching the outputs themselves. Anything else beyond one step, such as finding the top of the branch or the level a node sits on, needs a hand-written loop with its own null test and its own idea of whether the node itself counts.

The one member that speaks of going all the way up is BuildTreeUpwards, and its comment is plain about the cost: it populates the OutputHierarchy of the process block and overwrites all OutputHierarchies from each process block. It returns void, so it is not a question at all. Someone who only wants to know what lies above a sample should not have to rewrite block state to learn it, so the need is for a set of pure reads over Parent.

I put the walk in one place, GetAncestors, which starts at Parent, yields each node and stops when the next Parent is null. Nearest first is the natural order of the links and lets a search stop early. The node itself is left out, because "above" then has one meaning for every other member. Everything else is a short expression over that sequence, so there is one loop to get right rather than five.

The main design choice is to give these members bodies in the interface. Declaring them without bodies would force each implementing class to change, and the request rules that out. A static class of extension methods would also work, but it would move knowledge of the tree away from the type that defines Parent. The file-scoped namespace shows that the language version is recent enough for default interface members. The target framework must support them too, which it probably does but which still has to be checked in the project settings.

One consequence of default members is that they are reachable only through the interface type, not through a variable typed as the implementing class. That suits the way outputs are handled: DataflowInstance, for example, loops over EndSamples with each element typed as IBlockOutput, so such code can call the new members directly. A class that wants its own version, say one with a cheaper route to the top, can still implement the member itself.

I make them all methods, not properties. The type is a persistence object and raises property change notifications, so a property called depth or path would look like something to store or to bind to. A computed value that depends on every node above it cannot honestly promise a notification when one of those nodes is renamed or moved. A method says that the answer is worked out at the moment of the call, and it adds nothing that a serializer would probably pick up.

Take a branch where "Customers" is top-level, "North" has it as Parent, and "Sample A" has "North" as Parent. Today, reading Parent on "Sample A" gives "North", and the caller must go on from there. With the new members, GetAncestors on "Sample A" gives "North" then "Customers", GetTreeDepth gives 2, GetTopLevelOutput gives "Customers", and GetSamplePath(" / ") gives "Customers / North / Sample A".

The other end matters as much. For "Customers" itself, Parent is null, so the sequence is empty. The depth is then 0 and the path is just "Customers" with no separator. LastOrDefault finds nothing, so GetTopLevelOutput falls back to the node itself. I prefer that to returning null, since a top-level output is the top of its own branch and callers then never need a special case for it.

For the path I reverse the ancestors and append the current node, because people read such a label from the general to the particular. The separator is the caller's choice, as a report heading and a tooltip may want different text. SampleName itself stays exactly as it is. BlockDataflowBase writes that name into a string metadata field, and a combined path must not leak into that value, so I keep the path as a separate question.

IsBelow takes a Guid and compares it with OutputID on each node above. Its own OutputID gives false, provided IDs are distinct, which the comment about new Guids on copying suggests is the intention. FindParentNode complements FindChildNode by looking up instead of down, and returns null when no name matches. If two nodes above share a name, the nearer one wins. It uses plain string equality, so "north" does not find "North". I state that in the comment, and it is worth checking that FindChildNode applies the same rule.

There is one hazard I choose to leave alone. Parent has a setter, so code could in principle link a node beneath itself, and GetAncestors would then never finish. That structure is no longer a tree, and silently cutting the walk short would hide the mistake behind a plausible depth. Code that moves nodes can ask the intended parent whether it is below the node being moved, and refuse if so. It must also compare the two nodes themselves, since a node is not below itself.

The comment on BuildTreeUpwards should point to GetAncestors for callers who only read, and the interface summary should say where the default members get their answers. Tests need a small implementation with three linked nodes, used through the interface. They should pin the nearest-first order, the empty result and zero depth at the top, the self result of GetTopLevelOutput there, the top-down path, false from IsBelow for the node's own ID, and the nearer match when a name repeats. Changing Parent and asking again should give the new branch, which shows that nothing is remembered between calls.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using PelneRex.Resonance.Interactions;
 using PelneRex.Resonance.Shared.Lists;
 using PelneRex.Resonance.Shared.Seeds;
@@ -13,6 +14,8 @@
 
 /// <summary>
 /// Node in the output tree of an audience block, with its own and inherited metadata.
+/// The members with a default body answer questions about the branch above the node. They only
+/// follow Parent and change nothing on any node.
 /// </summary>
 public interface IBlockOutput : IPersistanceObject, INotifyPropertyChanged, IOrderedObject
 {
@@ -20,6 +23,17 @@
     /// Sample name; check it with IsSampleNameUnique.
     /// </summary>
     string SampleName { get; set; }
+
+    /// <summary>
+    /// Sample names from the top-level output down to this node, joined by the separator.
+    /// </summary>
+    /// <param name="separator">Text placed between two sample names</param>
+    string GetSamplePath(string separator)
+    {
+        var names = GetAncestors().Reverse().Append(this).Select(node => node.SampleName);
+        return string.Join(separator, names);
+    }
+
     /// <summary>
     /// Overrides applied on top of the inherited metadata.
     /// </summary>
@@ -41,6 +55,33 @@
     IBlockOutput Parent { get; set; }
 
     /// <summary>
+    /// Outputs above this node, nearest first; empty at a top-level output.
+    /// </summary>
+    IEnumerable<IBlockOutput> GetAncestors()
+    {
+        for (var node = Parent; node != null; node = node.Parent)
+        {
+            yield return node;
+        }
+    }
+
+    /// <summary>
+    /// Output at the top of this node's branch; the node itself when it is top-level.
+    /// </summary>
+    IBlockOutput GetTopLevelOutput()
+    {
+        return GetAncestors().LastOrDefault() ?? this;
+    }
+
+    /// <summary>
+    /// Number of outputs above this node; 0 at a top-level output.
+    /// </summary>
+    int GetTreeDepth()
+    {
+        return GetAncestors().Count();
+    }
+
+    /// <summary>
     /// Outputs below this node in the tree.
     /// </summary>
     BlockOutputList Children { get; set; }
@@ -49,6 +90,16 @@
     /// Reset to new Guids when a process is copied.
     /// </summary>
     Guid OutputID { get; set; }
+
+    /// <summary>
+    /// Identifies if the output with a given ID is above this node in the tree. A node is not
+    /// below itself.
+    /// </summary>
+    /// <param name="outputID">Output ID of the possible ancestor</param>
+    bool IsBelow(Guid outputID)
+    {
+        return GetAncestors().Any(node => node.OutputID == outputID);
+    }
 
     /// <summary>
     /// Raised when the validation state changes.
@@ -68,7 +119,7 @@
     /// <summary>
     /// Populates the process block OutputHierarchy with information about all BlockOutput parents
     /// going all the way up the Output Hierarchy. This overwrites all OutputHierarchies from each
-    /// process block.
+    /// process block. Use GetAncestors to read the parents without changing any process block.
     /// </summary>
     void BuildTreeUpwards();
 
@@ -91,6 +142,16 @@
     IBlockOutput FindChildNode(string sampName);
 
     /// <summary>
+    /// Finds the nearest node above this one with a specified sample name, matching case.
+    /// </summary>
+    /// <param name="sampName">Sample name to search for</param>
+    /// <returns>Sample name node, or null when no node above has that name</returns>
+    IBlockOutput? FindParentNode(string sampName)
+    {
+        return GetAncestors().FirstOrDefault(node => node.SampleName == sampName);
+    }
+
+    /// <summary>
     /// Seed groups attached to this output.
     /// </summary>
     ObservableCollection<SeedGroup> SeedGroups { get; set; }
